An issue keeps its settings and its two page lists both as JSON text and as parsed objects, and the two can disagree. Replacing the settings leaves old text to be saved. New page text is ignored once the list has been read. A page count assigned after the settings never reaches them. Clearing a page list makes its next read throw, as does loading settings text of "null". An issue read back from its own JSON can list its pages twice.

Whichever side is assigned last should win, in any order. Cleared lists should read as null, settings text without settings should give defaults, and unparsable settings text should change nothing. Names and stored formats stay as they are.

This class holds three pieces of data in two shapes each: the settings, the preview pages and the text view pages. Each has a JSON string and an object built from it. The header says every setter clears or replaces the matching cache, but that holds in only one direction for the page lists and in only one direction for the settings. I want the pairs to keep that promise both ways.

The settings pair fails when the object is assigned. SettingsJsonString builds its text on the first read and keeps it, and the Settings setter never touches settingsJsonString. If code reads the string, then assigns new settings, the string still describes the old ones. Since Settings is marked Ignore and the string is not, the string is probably what the database stores, so the replaced settings would be lost on the next load. Dropping the text inside the Settings setter is enough, because the getter already rebuilds it when it is null.

A sharper form of the same fault occurs when the string is read before any settings exist. Serializing a null object gives the text "null", and that text is then kept even after real settings arrive. If it is later loaded, the setter sees a non-null string, deserializes it to a null object and fails on settings.PageCount. So the class can write a value it cannot read back. I treat text that yields no settings object exactly like a null string: defaults come from IssueSettings.Create, and the text is dropped so it is rebuilt from those defaults instead of lingering as "null".

In that same setter I parse before storing anything. At present the new string is stored first, so malformed text throws and leaves the string ahead of the settings. The exception should still reach the caller, since hiding bad data would be worse, but the issue should hold its previous matching pair afterwards.

PageCount has an ordering trap. It is an auto property, and the settings receive its value only when they are assigned. With a fresh issue, assigning settings and then setting PageCount to 24 leaves settings.PageCount at 0; doing it the other way round gives 24. JSON members are applied in the order they arrive, so the outcome depends on whoever wrote the document. Giving PageCount a backing field and having its setter copy the value into existing settings makes both orders end at 24. The null check there is needed because an issue normally has its count before it has settings.

I considered dropping the settings text whenever PageCount changes, and decided against it. Text that came from storage may hold members that IssueSettings does not know, and rebuilding it merely because the count was assigned after it would discard them. The count inside the text is harmless when old, because every path that turns text into settings copies the issue's own PageCount over it. The getter's comment should say this, so that nobody mistakes it for an oversight.

Changes made inside a settings object are a related limit I leave alone. The issue has no way to notice them without serializing on every read, which would rewrite loaded text as well. Assigning the object again now causes the text to be rebuilt, and that is a reasonable rule to document.

The page lists fail in the opposite direction. Their list setters clear the cached list, but previewPagesSerialized and TextViewIncludedPagesSerialized are plain auto properties that clear nothing. Take PreviewPages assigned as [5,2]: the text becomes "[5,2]" and the first read gives [2,5]. If previewPagesSerialized is then set to "[9]", the next read still gives [2,5], because the cached list is not null. Under the new code the text assignment discards the parsed list, and the read gives [9].

Clearing a list is worse. Assigning null to PreviewPages stores the text "null", which is not blank, so the getter deserializes it, receives null and calls Sort on it. The read throws a NullReferenceException. Yet null is a value the program expects: the text view adapter checks TextViewIncludedPages against null before counting, and TextViewTotalPages does the same. I keep writing "null", so the stored form does not move, and make the reader accept it and return null. The preview dialog takes PreviewPages.Count without a check, so for a cleared list it still has to be looked at separately; it fails today as well.

The doubled pages come from how Json.NET fills list properties. By default, if the getter returns an existing list, it adds the incoming items to that list and does not call the setter. Both the text and the list are serialized, with the text declared first. Reading back an issue whose text is "[2,5]" therefore parses [2,5] through the getter and then appends 2 and 5, giving [2,5,2,5] and a total of 4 instead of 2. Marking the two list properties with ObjectCreationHandling.Replace makes Json.NET build a fresh list and assign it, so the result is [2,5]. The member names in the JSON do not change.

One small consequence follows: when such a document is read, the list setter rewrites the text from the sorted list, so "[5,2]" comes back as "[2,5]". The list that callers see is the same either way, because it is sorted on reading, so I accept that.

The two page list properties repeat the same logic line for line, and both would need the same corrections. I move the text and the parsed list into one small private nested type, with the properties forwarding to it. The alternative is to add clearing code to two setters and a null check to two getters, which keeps two copies that can drift apart. The nested type needs a flag for having parsed, because null is now a legitimate result and could not otherwise be told apart from work not yet done. Parsing stays lazy, so malformed page text still throws on reading rather than on assignment.

The public surface stays put. previewPagesSerialized keeps its lower-case name, since a column and a JSON member probably rest on it, and the string properties stay readable and writable strings. The Settings setter still fails when given null, as it does now; no part of this need calls for a different answer there. TextViewPositionForPageNumber keeps working from the same sorted list.

Tests should pin each pair in both directions: read, assign the other side, read again. For settings, they should cover both orders of PageCount, the text "null", and malformed text that throws while leaving the earlier string and object in place. For both page lists, they should cover [5,2] reading as [2,5], replaced text, an assigned null, and blank text still reading as null. A full JSON round trip of an issue with two pages should end with two pages, which guards the Json.NET behaviour that is easiest to lose by accident.

@@ -1,9 +1,11 @@
 /*
  * Issue is one publication issue, stored through the SQLite utility attributes and exchanged as
- * JSON. Its settings and page lists are kept as JSON strings and parsed lazily into cached
- * objects, and every setter clears or replaces the matching cache. Derived flags such as
- * IsUpdateNeeded and IsInMyLibrary compare the last download date with the settings' optimization
- * date. Equality depends only on Id.
+ * JSON. Its settings and page lists are kept as JSON strings beside the objects parsed from them:
+ * settings are parsed when their string is assigned, page lists when they are first read.
+ * Assigning either side of such a pair replaces or drops the other, so the last assignment wins.
+ * The settings take over the issue's PageCount whenever either of the two is assigned.
+ * Derived flags such as IsUpdateNeeded and IsInMyLibrary compare the last download date with the
+ * settings' optimization date. Equality depends only on Id.
  */
 using System;
 using Newtonsoft.Json;
@@ -85,7 +87,23 @@
 
 		public String ProductId { get; set; }
 
-		public Int32 PageCount { get; set; }
+		private Int32 pageCount;
+		public Int32 PageCount
+		{
+			get { return pageCount; }
+			set
+			{
+				pageCount = value;
+
+				// Settings that are already present follow the new count. The settings string is
+				// left alone: loaded text may hold more than IssueSettings knows, and the count
+				// inside it is replaced anyway whenever it is parsed.
+				if (settings != null)
+				{
+					settings.PageCount = pageCount;
+				}
+			}
+		}
 
 		[Ignore]
 		public List<ItemPaymentModel> PaymentModels { get; set; }
@@ -107,9 +125,11 @@
 			get { return settings; }
 			set 
 			{
-				// PageCount is copied into the settings only at assignment, so assign PageCount
-				// first; a later PageCount change is not carried over.
+				// A string kept from earlier settings no longer matches, so it is dropped and
+				// built again on the next read. PageCount is copied in here and again whenever
+				// it is assigned, so the order of the two assignments does not matter.
 				settings = value;
+				settingsJsonString = null;
 				settings.PageCount = PageCount;
 			}
 		}
@@ -121,8 +141,11 @@
 		{
 			get 
 			{
-				// The JSON is built on the first read and then kept, so assigning Settings
-				// afterwards does not change the returned string.
+				// The JSON is built on the first read and then kept until Settings is assigned.
+				// A change made inside the settings object is not noticed here; assign the object
+				// to Settings again to have it written.
+				// A string that was assigned is returned as it came, so the page count inside it
+				// can be older than PageCount.
 				if (settingsJsonString == null)
 				{
 					settingsJsonString = JsonConvert.SerializeObject (Settings);
@@ -131,19 +154,26 @@
 			}
 			set 
 			{
+				IssueSettings parsed = null;
+				if (value != null)
+				{
+					parsed = JsonConvert.DeserializeObject<IssueSettings> (value);
+				}
+
+				// A null string gives default settings from IssueSettings.Create. So does text
+				// that holds no settings, such as the "null" that the getter returns for an issue
+				// without any; that text is dropped, so the next read describes the defaults.
+				if (parsed == null)
+				{
+					value = null;
+					parsed = IssueSettings.Create ();
+				}
+
+				// Nothing is stored before this point, so text that cannot be parsed throws and
+				// leaves the earlier string and settings in place.
 				settingsJsonString = value;
-				// A null string gives default settings from IssueSettings.Create; either way
-				// PageCount is copied in, as in the Settings setter.
-				if (value != null)
-				{
-					settings = JsonConvert.DeserializeObject<IssueSettings> (value);
-					settings.PageCount = PageCount;
-				}
-				else
-				{
-					settings = IssueSettings.Create ();
-					settings.PageCount = PageCount;
-				}
+				settings = parsed;
+				settings.PageCount = PageCount;
 			}
 		}
 
@@ -219,32 +249,24 @@
 			return string.Format ("[Issue: Id={0}, PublicationId={1}, Title={2}]", Id, PublicationId, Title);
 		}
 
-		public String previewPagesSerialized { get; set; }
-		
-		private List<Int32> previewPages;
-		
-		[Ignore]
+		private readonly SerializedPageList previewPageList = new SerializedPageList ();
+		
+		// The stored form of PreviewPages. Assigning it also replaces the list.
+		public String previewPagesSerialized
+		{
+			get { return previewPageList.Text; }
+			set { previewPageList.Text = value; }
+		}
+		
+		[Ignore]
+		// Replace makes Json.NET assign a new list. By default it would add the items to the list
+		// already parsed from previewPagesSerialized, and every page would appear twice.
+		[JsonProperty (ObjectCreationHandling = ObjectCreationHandling.Replace)]
 		public List<Int32> PreviewPages
 		{
-			get
-			{
-				// The list is parsed and sorted on first read. A null or whitespace string yields
-				// null. The setter stores JSON and clears the cache, so assigning [5,2] later
-				// reads back as [2,5].
-				if (previewPages == null && !String.IsNullOrWhiteSpace (previewPagesSerialized))
-				{
-					previewPages = JsonConvert.DeserializeObject <List<Int32>> (previewPagesSerialized);
-					previewPages.Sort ();
-				}
-
-				return previewPages;
-			}
-
-			set
-			{
-				previewPagesSerialized = JsonConvert.SerializeObject (value);
-				previewPages = null;
-			}
+			// Sorted, so assigning [5,2] reads back as [2,5]. Null when there is no list.
+			get { return previewPageList.Pages; }
+			set { previewPageList.Pages = value; }
 		}
 
 		public static Boolean IsValidIssue (Issue issue)
@@ -258,29 +280,22 @@
 			return false;
 		}
 
-		public String TextViewIncludedPagesSerialized { get; set; }
-
-		private List<Int32> textViewIncludedPages;
-
-		[Ignore]
+		private readonly SerializedPageList textViewPageList = new SerializedPageList ();
+
+		// The stored form of TextViewIncludedPages. Assigning it also replaces the list.
+		public String TextViewIncludedPagesSerialized
+		{
+			get { return textViewPageList.Text; }
+			set { textViewPageList.Text = value; }
+		}
+
+		[Ignore]
+		[JsonProperty (ObjectCreationHandling = ObjectCreationHandling.Replace)]
 		public List<Int32> TextViewIncludedPages
 		{
-			get 
-			{
-				// Works like PreviewPages: parsed and sorted once, and reset when assigned.
-				if (textViewIncludedPages == null && !String.IsNullOrWhiteSpace (TextViewIncludedPagesSerialized)) 
-				{
-					textViewIncludedPages = JsonConvert.DeserializeObject<List<Int32>> (TextViewIncludedPagesSerialized);
-					textViewIncludedPages.Sort ();
-				}
-
-				return textViewIncludedPages;
-			}
-			set 
-			{
-				TextViewIncludedPagesSerialized = JsonConvert.SerializeObject (value);
-				textViewIncludedPages = null;
-			}
+			// Works like PreviewPages: sorted, replaced as a whole, and null when there is no list.
+			get { return textViewPageList.Pages; }
+			set { textViewPageList.Pages = value; }
 		}
 
 		public int TextViewPositionForPageNumber (int pageNumber) 
@@ -296,6 +311,68 @@
 			get { return TextViewIncludedPages == null ? 0 : TextViewIncludedPages.Count; }
 		}
 
+		#region Page lists
+
+		// A list of page numbers together with the JSON text it is stored as. The text is the
+		// leading side: assigning a list only writes new text, and the list is parsed from the text
+		// when it is next read. The list handed out is the cached one, so pages added to it do not
+		// reach the text; assign a list to change the stored pages.
+		private sealed class SerializedPageList
+		{
+			private String text;
+			private List<Int32> pages;
+
+			// True once pages holds the result for the current text. The list itself cannot tell,
+			// because null is a valid result.
+			private Boolean isParsed;
+
+			public String Text
+			{
+				get { return text; }
+				set
+				{
+					text = value;
+					pages = null;
+					isParsed = false;
+				}
+			}
+
+			public List<Int32> Pages
+			{
+				get
+				{
+					// Text that cannot be parsed throws here, on every read, until it is replaced.
+					if (!isParsed)
+					{
+						pages = Parse (text);
+						isParsed = true;
+					}
+
+					return pages;
+				}
+				set { Text = JsonConvert.SerializeObject (value); }
+			}
+
+			private static List<Int32> Parse (String json)
+			{
+				if (String.IsNullOrWhiteSpace (json))
+				{
+					return null;
+				}
+
+				// A null list is stored as the text "null", which parses back to null.
+				var parsed = JsonConvert.DeserializeObject<List<Int32>> (json);
+				if (parsed != null)
+				{
+					parsed.Sort ();
+				}
+
+				return parsed;
+			}
+		}
+
+		#endregion
+
 		#region Equality
 
 		public override Boolean Equals (object obj)
